A GiromatG400 that is initialized while the LsAPI wrapper is already initialized gets nothing: no wrapper, no reset of its connection state, and no base initialization. Since the application settings construct a fresh reader when choosing the active one, switching away and back can leave the new reader unable to work. Such a reader should end up with the wrapper that an earlier GiromatG400 created, and go through the same setup as the first. Initializing the same reader repeatedly must still do nothing, and so must the case where no GiromatG400 created the wrapper.

InitializeSpecificReader does all its work behind one condition: LsAPIWrapper.IsInitialized must be false. When it is, the reader creates a wrapper, stores it in its own lsApiWrapper, sets IsConnected to false and runs the base initialization. When it is true, the method returns without touching the reader at all. The flag is read through the type, so it describes the wrapper for everyone, whereas lsApiWrapper belongs to a single reader. The condition answers "does a wrapper exist" when the question that matters to this instance is "do I have it".

That mismatch would be harmless if only one GiromatG400 ever existed. The application settings, however, assign the active reader with either a new GiromatG400 or a new PayPen, so a second instance is an ordinary thing to have. The class is also a data contract and a known type of Reader, so a deserialized instance is probably another way to arrive with an empty lsApiWrapper while the flag is already true.

Take two readers, A and B. With the flag false, A.InitializeSpecificReader() creates wrapper W, and A holds W. Assuming the flag is now true, B.InitializeSpecificReader() does nothing today: B.lsApiWrapper stays whatever construction left it, probably null, and the base initialization never runs for B. With the change, B sees that W exists and that it does not hold it, so it stores W, sets IsConnected to false and runs the base initialization, in the same order as A did.

The obvious shortcut is to drop the condition and create a wrapper every time. I reject that, because the condition reads as a deliberate rule that a second wrapper must not be created while one is initialized, and breaking it could mean two objects competing for one device. Splitting the condition so that only the base initialization runs unconditionally is no better: B would then run it without a wrapper. What is missing is a way for B to reach W, so the class has to remember the wrapper it created last in a static field.

I keep the wrapper in that field and not the reader that made it. Holding the reader would keep it and its settings alive after the switch, and B has no use for A itself. The cost is that A keeps its own reference to W if somebody still holds A. I accept this, since the settings replace the active reader instead of running two side by side, and clearing A's field behind its back could break a call still in progress.

Repeated initialization has to stay quiet. If A is initialized again while it holds W and the flag is true, a reference comparison finds that A already has the remembered wrapper, and nothing happens, exactly as now. If the flag has gone back to false, the first branch creates a new wrapper W2 and remembers that one, so a later reader receives W2 and not the outdated W. If the wrapper's constructor throws, the exception still leaves the method before the reader's own state is touched.

There is one case I leave alone on purpose: the flag is true but no GiromatG400 has created a wrapper. Then the remembered reference is null, there is nothing to take over, and the reader is skipped as it is today. A related case needs checking: if another reader class can create a wrapper after ours was closed, the remembered one would be outdated while the flag is true. I expect that whatever closes the wrapper also resets the flag, but that lies outside this class and is worth confirming.

The three setup steps move into one private method, so that the first reader and a later one cannot drift apart. The visible consequence is that the base initialization now runs once for each reader taking over, not just for the reader that created the wrapper. That is the point of the change, because the base part probably prepares the individual instance, but it should be verified that it tolerates a wrapper that is already initialized. I add no locking: the present check and creation are not synchronized either, and initialization presumably happens from one place.

A test should pin down four things. A first reader with the flag false gets a new wrapper and IsConnected false. A second reader with the flag true holds the very same wrapper object as the first. A second call on either of them leaves its wrapper unchanged and does not repeat the base initialization. Finally, with the flag true and no wrapper remembered, the reader stays untouched. Since the remembered wrapper is static, these tests must not depend on the order in which they run.

@@ -9,9 +9,18 @@
     /// <summary>
     ///     Allows operations on a Giromat G400.
     /// </summary>
+    /// <remarks>
+    ///     Only one wrapper is initialized at a time, but several readers can be created one after another.
+    ///     A later reader therefore takes over the wrapper that an earlier one has created.
+    /// </remarks>
     [DataContract]
     public class GiromatG400 : Giromat
     {
+        /// <summary>
+        ///     The wrapper created last by a reader of this class, or <c>null</c> if there was none yet.
+        /// </summary>
+        private static LsAPIWrapper.LsAPIWrapper currentWrapper;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="GiromatG400" /> class.
         /// </summary>
@@ -20,6 +29,17 @@
             : base(theReaderApplicationSettings)
         {
         }
+
+        /// <summary>
+        ///     Gets a value indicating whether an initialized wrapper exists that this reader does not hold yet.
+        /// </summary>
+        /// <remarks>
+        ///     If no reader of this class has created a wrapper, there is nothing to take over.
+        /// </remarks>
+        private bool CanTakeOverWrapper =>
+            LsAPIWrapper.LsAPIWrapper.IsInitialized
+            && currentWrapper != null
+            && !ReferenceEquals(this.lsApiWrapper, currentWrapper);
 
         #region interface methods
 
@@ -40,9 +60,12 @@
         {
             if (!LsAPIWrapper.LsAPIWrapper.IsInitialized)
             {
-                this.lsApiWrapper = new LsAPIWrapper.LsAPIWrapper();
-                this.IsConnected = false;
-                base.InitializeSpecificReader();
+                currentWrapper = new LsAPIWrapper.LsAPIWrapper();
+                this.UseWrapper(currentWrapper);
+            }
+            else if (this.CanTakeOverWrapper)
+            {
+                this.UseWrapper(currentWrapper);
             }
         }
 
@@ -72,5 +95,20 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        ///     Assigns the wrapper to this reader and runs the base initialization with it.
+        /// </summary>
+        /// <param name="wrapper">The wrapper to use, either new or taken over.</param>
+        private void UseWrapper(LsAPIWrapper.LsAPIWrapper wrapper)
+        {
+            this.lsApiWrapper = wrapper;
+            this.IsConnected = false;
+            base.InitializeSpecificReader();
+        }
+
+        #endregion
     }
 }
